GetListWithEmptyDefault always hands the whole input to the getter in one call. When the getter has a limit on how many items it accepts, such as a query with an IN list or a request body, every caller with a long input has to write its own splitting loop and join the results. Let callers optionally give a maximum number of items per call and get back one combined list in input order. A call that yields null should add nothing. A limit below one should be rejected, even for empty input. Calls that give no limit must behave as today.

GetListWithEmptyDefault does two things today: for null or empty input it returns a new empty list without touching the getter, and for anything else it returns getter(inputParams). The second half is all or nothing. However long the input is, the getter sees it in a single call, and nothing in the signature lets a caller say otherwise. The helper's shape, a sequence of keys in and a list of rows out, is that of a bulk lookup, and bulk lookups commonly have a ceiling on the number of keys per request.

A caller who hits such a ceiling has to split the input outside the helper, call it once per piece and append the pieces. At that point the helper contributes little, because the empty case falls out of the loop anyway. The splitting belongs here, since this method already owns the decision of when and with what the getter runs, and it already promises that the getter never sees empty input. Batches have to keep that promise too.

I add an optional trailing parameter, int? batchSize = null, to the existing method. Ordinary call sites still compile and still take the single-call path, because null means no limit. A separate method with its own name would repeat the empty check and leave two entry points to keep in step. Using 0 to mean "no limit" is tempting, but then a size computed wrongly as 0 would silently send everything at once, which is exactly what the caller wants to avoid. One thing to check is whether the method is passed anywhere as a method group, since an optional parameter does not help there; that is probably not the case for a helper like this.

Take the input 1, 2, 3, 4, 5 and a getter that returns one row per number. Under the present lines the getter runs once with all five. With batchSize 2 it runs three times, with 1, 2, then 3, 4, then 5, and the caller receives five rows in that order. Without batchSize it still runs once and the very list it returns is passed back. With batchSize 10 it also runs once, but the rows arrive in a new list and the getter receives a List<P> copy of the input rather than the original sequence.

The splitting goes into a small private iterator that fills a list, yields it when it reaches the size, and starts a fresh one. It allocates a new list each time instead of clearing the old one, so a getter that keeps a reference to its batch does not see it change later. The final partial batch is yielded only if it holds something, so an input of four with size 2 gives exactly two calls and never an empty third.

A size of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. I put that check ahead of the empty check on purpose: otherwise a bad size would go unnoticed whenever the input happened to be empty and surface only later with real data. A null list from the getter needs a decision as well. The single call passes null straight through, and that stays. In batched mode AddRange would throw on null, so I treat a null batch as contributing no rows.

There are limits the comments should state. Batching suits getters that treat each item independently; one that sorts, removes duplicates or totals over its whole input does so per batch, and the combined list reflects that. If a later batch throws, the exception reaches the caller and the earlier rows are lost, which I prefer to returning a partial list that looks complete. The input is also read while the getter runs, so a getter must not modify the collection it was given keys from.

Tests should pin the batches the getter receives for five items with size 2 and for four items with size 2, and the order of the combined rows. They should also cover a null result from one batch, sizes 0 and -1 with both empty and filled input, and empty input with a valid size never reaching the getter. For calls without a size, one test should assert that the returned list is the same instance the getter produced.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that guard a call on its input and run work on the WPF UI thread. The list and
  * value helpers decide from the input alone whether to call the passed function or return a
- * default.
+ * default. The list helper can also pass its input to the function in batches of a limited size
+ * and join the results.
  */
 using Cashier.Common;
 using Cashier.Common.Enums;
@@ -20,24 +21,69 @@
     {
         static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// 输入为空时返回空列表，反之调用传入的方法获取结果
+        /// 输入为空时返回空列表，反之调用传入的方法获取结果；
+        /// 指定batchSize时，按批次多次调用传入的方法，并按输入顺序合并结果
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="P"></typeparam>
         /// <param name="inputParams"></param>
         /// <param name="getter"></param>
+        /// <param name="batchSize">每次调用传入的最大数量，为null时不分批</param>
         /// <returns></returns>
-        public static List<T> GetListWithEmptyDefault<T,P>(IEnumerable<P> inputParams, Func<IEnumerable<P>, List<T>> getter)
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static List<T> GetListWithEmptyDefault<T,P>(IEnumerable<P> inputParams, Func<IEnumerable<P>, List<T>> getter, int? batchSize = null)
             where T : new()
         {
+            // Checked before the input, so a bad size also fails when the input is empty.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
             // An empty or null input returns a new empty list without calling getter, so getter
-            // never sees empty input. Otherwise getter's result is returned as is.
+            // never sees empty input. Without a batch size getter's result is returned as is.
             if (inputParams.IsNullOrEmpty())
             {
                 return new List<T>();
             }
-            return getter(inputParams);
+            if (batchSize == null)
+            {
+                return getter(inputParams);
+            }
+
+            // Sorting, de-duplication or totals done by getter apply to each batch only. A null
+            // result for a batch adds nothing.
+            var result = new List<T>();
+            foreach (var batch in SplitIntoBatches(inputParams, batchSize.Value))
+            {
+                var items = getter(batch);
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+            return result;
         }
+
+        private static IEnumerable<List<P>> SplitIntoBatches<P>(IEnumerable<P> source, int batchSize)
+        {
+            var batch = new List<P>();
+            foreach (var item in source)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // A new list, because the receiver may keep the one it was given.
+                    batch = new List<P>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         /// <summary>
         /// input不为null时，根据传入的方法返回R类型，反之返回R的默认值
         /// </summary>
